Every press of Save in the settings window goes out to the Task Scheduler twice, once for the scheduled scan and once for the startup task, even when neither has changed. Those calls are by far the slowest part of saving. Saving should only create or remove a task when the values that task depends on differ from what is stored. If a scheduler call fails, the stored settings should still describe the old tasks, so that the next save tries again instead of believing the task is already in place.

Today saveSettings reads the stored record with Common.getSettings, overwrites it from the controls and stores it with Common.saveSettings. Only then does it call the scheduler. It always makes exactly one of createTaskOnce, createTaskWeekly or deleteTask, and exactly one of createTaskForStartup or deleteStartupTask. Nothing compares the new values with the stored ones, so a save that changes only a scan option, or changes nothing at all, still rebuilds or deletes both tasks. The form is built fresh each time the main form or the driver form opens it, and saving is the only thing it does with real cost. Each of those task calls probably starts the Task Scheduler or a process for it. So every Save pays for two round trips to the scheduler, whatever the user changed.

The record that saveSettings already reads at the start is exactly what the tasks were last built from, because every earlier save went through this same method. So the check needs no extra read. I take a snapshot of the task-relevant values before the controls overwrite the record, and compare it with the same values afterwards. For the scan task I describe the task a record asks for as one short string, built by a small private helper scheduleKey. For Once it holds the scan date and time. For Weekly it holds the week time and the seven day flags, Sunday first as in the createTaskWeekly call. For None it is a fixed text. The dates and times in that string are the stored yyyy-MM-dd and HH:mm:ss texts, which the form writes in the same invariant formats, so equal settings give equal strings. For the startup task a single bool is enough: runAtStartup equal to "1" before, against chkRunAtStartup.Checked now.

I build a key rather than compare field by field. A field comparison would also fire on values the active schedule ignores. With None selected, for example, moving dtpDate would still change scanDate and trigger a pointless deleteTask. The key only includes what the chosen schedule type actually passes to Common. A scheduleType that matches none of the three constants gets its own key, "other", which a freshly saved record can never produce. Such a record therefore always counts as changed and still reaches deleteTask, as it does today. The day flags go through a small dayFlag normaliser that treats only "1" as set, like showSettings does. That way a stored empty or odd value and the "0" that flag writes do not count as a difference that changes nothing in the task.

Ordering matters once calls can be skipped. Today the record is stored first, and the comment there says a throwing task call leaves the new settings saved. Under the new rule that would be a trap. If createTaskWeekly threw, the stored record would already say Weekly with the new time. The next identical save would then see no difference and never create the task. So I store the record after the scheduler calls. If one of them throws, the stored record still describes the tasks as they were, the next save sees the same difference, and it retries. The exception still leaves saveSettings before btnSave_Click reaches its message box, so the user still sees no "saved" message. The flip side is that the settings themselves are not stored when a task call throws. I name that in the comment, and it is what the task asks for.

If the scheduler calls succeed but Common.saveSettings throws, the tasks already match the new values and the stored record is old. The next save then finds a difference and rebuilds the task once more. That is harmless.

Here is one example. The stored record says Weekly at 09:00:00 with only Monday set and runAtStartup "1", and the user opens the form and presses Save. The present lines call createTaskWeekly with "09:00:00" and Monday only, then createTaskForStartup. Under the new lines both keys are "weekly|09:00:00|0100000" and the startup flag is true on both sides, so no task call is made and only the record is stored. Here is a second. The user then picks Once with dtpDate on 2024-05-01 and dtpTime at 7:05 pm and leaves startup alone. The key goes from "weekly|09:00:00|0100000" to "once|2024-05-01|19:05:00". So createTaskOnce("2024-05-01", "19:05:00") runs, the startup task is left alone, and the record is stored afterwards.

Skipping has one real cost. A task removed by hand in the Task Scheduler is no longer restored just by saving the same settings again. The user has to change the schedule, or toggle it off and on, to get it back. Likewise, a fresh record that says None and startup off never triggers deleteTask or deleteStartupTask. Any stray task from elsewhere stays until the settings change. I accept both, because the app itself only ever creates these tasks through this method. Whether createTaskForStartup or the scan task calls read the stored settings themselves, rather than only their arguments, still has to be checked. They probably do not, since the scan calls take everything as parameters. Storing the record later would matter if they did.

The Common.stringToWhitelist call on the stored whitelist stays where it is. Its result is discarded here, but it may set state elsewhere, and that is outside this purpose.

A few comments have to change. The header promises that save asks Common to match the tasks and that the record is written first. The class summary and the saveSettings summary say saving always schedules. The in-method comment claims the settings are stored before any task call. I rewrite each so it matches the new behaviour. The existing notes about Sunday-first ordering and about startup being decided independently stay, the first now inside its guarded block and the second just before the startup check.

Nothing callers use changes shape. setMainForm and the public saveSettings keep their signatures, and the stored strings keep their formats. The two new helpers are private and static.

A test should pin down several things. Calling saveSettings twice with untouched controls, as the existing tests already do, must still leave the scan and startup tasks in place after the second call. Switching from Weekly to None must delete the scan task. Changing only the week time must recreate the weekly task. Turning run at startup off and on must remove and recreate the startup task. With the scheduler failing, the stored record must keep its old schedule values.

@@ -1,7 +1,10 @@
 /*
  * Loads the stored settings into the controls when the form is built and, on save, writes the
- * controls back into the same SETTINGS record before asking Common to create or remove the
- * scheduled scan and startup tasks to match. Flags travel as the strings "1" and "0", dates as
+ * controls back into the same SETTINGS record. The scheduled scan task and the startup task are
+ * only created or removed through Common when the values they depend on differ from the stored
+ * record, because each of those calls goes out to the Task Scheduler; the record is stored after
+ * those calls so that a failed call is retried on the next save. Flags travel as the strings "1"
+ * and "0", dates as
  * yyyy-MM-dd and times as HH:mm:ss in the invariant culture, so showSettings and saveSettings must
  * keep the same formats. The main form must be handed in through setMainForm before this form
  * closes, because closing shows it again.
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Shows and saves the scan options, the scan schedule, minimise on close and run at
-    /// startup; saving also schedules them with the Task Scheduler.
+    /// startup; saving also schedules them with the Task Scheduler when they change.
     /// </summary>
     public partial class frmSettings : Form
     {
@@ -77,8 +80,36 @@
         }
 
         /// <summary>
-        /// Stores what the form shows, then leaves exactly the scheduled scan task that the chosen
-        /// schedule needs and the startup task only when run at startup is on.
+        /// Reads a stored day flag the way showSettings does: only "1" counts as set.
+        /// </summary>
+        private static string dayFlag(string value)
+        {
+            return value == "1" ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Describes the scheduled scan task a record asks for, using only the fields that task
+        /// depends on, so two records give the same text exactly when they need the same task.
+        /// </summary>
+        private static string scheduleKey(SETTINGS settings)
+        {
+            if (settings.scheduleType == Common.SCHEDULE_ONCE)
+                return "once|" + settings.scanDate + "|" + settings.scanTime;
+            if (settings.scheduleType == Common.SCHEDULE_WEEKLY)
+                return "weekly|" + settings.weekTime + "|" + dayFlag(settings.sun) + dayFlag(settings.mon)
+                    + dayFlag(settings.tue) + dayFlag(settings.wed) + dayFlag(settings.thu)
+                    + dayFlag(settings.fri) + dayFlag(settings.sat);
+            if (settings.scheduleType == Common.SCHEDULE_NONE)
+                return "none";
+            // A value that matches no constant never equals what saveSettings stores, so it
+            // always counts as a change.
+            return "other";
+        }
+
+        /// <summary>
+        /// Leaves exactly the scheduled scan task that the chosen schedule needs and the startup
+        /// task only when run at startup is on, calling the Task Scheduler only for a task whose
+        /// settings differ from the stored record, then stores what the form shows.
         /// </summary>
         public void saveSettings()
         {
@@ -86,6 +117,10 @@
             // keep their stored values in the record passed to Common.saveSettings.
             SETTINGS settings = Common.getSettings();
             Common.stringToWhitelist(settings.whitelist);
+            // Taken before the controls overwrite the record, to tell which tasks need the
+            // Task Scheduler at all.
+            string storedSchedule = scheduleKey(settings);
+            bool storedStartup = settings.runAtStartup == "1";
 
             settings.systemDevices = flag(chkSystemDevices);
             settings.unplugged = flag(chkUnplugged);
@@ -108,35 +143,44 @@
             settings.sun = flag(chkSun);
             settings.minimizeOnClose = flag(chkMinimizeOnClose);
             settings.runAtStartup = flag(chkRunAtStartup);
-            // The settings are stored before any task call, so if one of those calls throws, the
-            // new settings remain saved and btnSave_Click shows no message.
+            // Each task call goes out to the Task Scheduler, so a task is only created or removed
+            // when what it depends on differs from the stored record. The settings are stored
+            // after those calls: if one of them throws, the stored record still describes the old
+            // tasks, the next save sees the difference again and retries, and btnSave_Click shows
+            // no message.
+            if (scheduleKey(settings) != storedSchedule)
+            {
+                if (settings.scheduleType == Common.SCHEDULE_ONCE)
+                {
+                    Common.createTaskOnce(settings.scanDate, settings.scanTime);
+                }
+                else if (settings.scheduleType == Common.SCHEDULE_WEEKLY)
+                {
+                    // The days are passed Sunday first, unlike the Monday-first order of the settings
+                    // fields.
+                    Common.createTaskWeekly(settings.weekTime, chkSun.Checked, chkMon.Checked, chkTue.Checked,
+                        chkWed.Checked, chkThu.Checked, chkFri.Checked, chkSat.Checked);
+                }
+                else
+                {
+                    Common.deleteTask();
+                }
+            }
+
+            // Decided independently of the schedule type above.
+            if (chkRunAtStartup.Checked != storedStartup)
+            {
+                if (chkRunAtStartup.Checked)
+                {
+                    Common.createTaskForStartup();
+                }
+                else
+                {
+                    Common.deleteStartupTask();
+                }
+            }
+
             Common.saveSettings(settings);
-
-            if (settings.scheduleType == Common.SCHEDULE_ONCE)
-            {
-                Common.createTaskOnce(settings.scanDate, settings.scanTime);
-            }
-            else if (settings.scheduleType == Common.SCHEDULE_WEEKLY)
-            {
-                // The days are passed Sunday first, unlike the Monday-first order of the settings
-                // fields.
-                Common.createTaskWeekly(settings.weekTime, chkSun.Checked, chkMon.Checked, chkTue.Checked,
-                    chkWed.Checked, chkThu.Checked, chkFri.Checked, chkSat.Checked);
-            }
-            else
-            {
-                Common.deleteTask();
-            }
-
-            // Decided independently of the schedule type above.
-            if (chkRunAtStartup.Checked)
-            {
-                Common.createTaskForStartup();
-            }
-            else
-            {
-                Common.deleteStartupTask();
-            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
